Running the FMCG setup a second time in online mode goes wrong for the transaction-to-report rows and the report buttons. Both sets are inserted unconditionally, so a repeat run either stores every row again or, if the table rejects duplicates, fails the whole statement and leaves out rows that really were missing. Only the pendings component is protected today. A repeat run should add whatever rows are absent from these two tables and leave alone those already there. A first run on empty tables must still store exactly the same rows as now.

The two inline steps at the end of the online sequence send plain multi-row INSERT statements. FMCGTransToReportInsertion lists its pairs after "Insert into dbo.FusilTransactionToReport Values", and FMCGReportButtonToTransaction does the same with eight-value rows for dbo.FusilReportButton. Neither statement asks whether the rows are already there, and the comments beside them say so openly. The component row in the same button batch is different: it has an IF NOT EXISTS guard whose stated purpose is to let reruns pass. So reruns are expected, and the protection simply stops halfway through the batch.

What a rerun does depends on the tables. Without a unique key, every pair and every button is stored a second time, and a transaction would probably then offer its Batch History button twice. With a key, the first clash rejects the entire INSERT, because it is one statement. That second case is worse than it looks: if a later release adds one pair to the list, the new pair never reaches a database that already holds the old ones.

Take (6201,14607) and (6235,14627), and suppose the table holds only the first. The present statement tries to insert both. Without a key the table ends up with (6201,14607) twice and (6235,14627) once; with a key it keeps the single old row and (6235,14627) stays missing. Under the new statement the first pair is filtered out before the insert and only (6235,14627) goes in, whichever way the table is defined. Running it again after that inserts nothing and is still a successful statement.

The buttons behave the same way. If the row starting 6201,14640 is present with all eight values unchanged and the one starting 6235,14640 is not, the new statement adds just the latter. On an empty table every listed row is missing, so a first run stores the same rows with the same values as today. The one thing a set operation does not promise is the order in which the rows are written, and I see nothing in these statements that relies on it.

The obvious model is the IF NOT EXISTS guard on the component, but wrapping a whole list in one such check is the wrong granularity. It would have to pick one row to stand for all of them, and a partly filled table would then be either skipped entirely or inserted entirely. Hanging the button rows on the component check has the same flaw: a run that stored the component and then failed on the buttons would never get its buttons later. The decision has to be made row by row.

A NOT EXISTS per row would need the column names of both tables, and the present statements give none; they are purely positional. I do not want to guess names into a setup script. EXCEPT compares by position, just as the INSERT fills by position, so it fits what is known here. The values go into a derived table, the current content of the target is subtracted, and the remainder is inserted. The derived table needs column labels, so InsertMissingRowsScript generates C1, C2 and so on from a column count; they are labels only and never have to match the real names.

Both steps need the same statement shape, which is why I put it in one private method taking the table name, the number of values per row and the row text. The row lists themselves stay as they are written, so the data can still be read and extended in the same place. The syntax asks no more of the server than a multi-row VALUES list already does, since table value constructors in a derived table arrived in SQL Server together with that form.

There is one assumption to check against the real schema. Selecting every column of the target only works with EXCEPT if the table has exactly as many columns as each row has values: two for the pairs and eight for the buttons. A positional INSERT would silently skip an identity column, whereas EXCEPT would refuse the mismatch. The existing comment describes the eight values as matching the column order of the button table, so the assumption is probably sound, but it deserves a look before release.

"Already there" means that every value matches. If someone has changed a button's caption or position, the stock row no longer equals it and counts as missing, so it is offered for insertion again. That is no worse than today, when it is inserted regardless, and a narrower match would mean deciding which values identify a button, which these lines do not tell me. Duplicates left by earlier runs also stay; clearing them is a separate job.

A test should run each step against an empty table, a full one and one with a single row deleted, and compare the content afterwards: all rows once in every case. Running the button step twice should also leave one component row. The comments claiming there is no guard become false, so they have to be rewritten, and the summary of FMCGScriptInsertionProcess should say that the last two steps only fill in what is missing.

@@ -27,6 +27,7 @@
         /// The transaction and report stored procedures run before the mode check, so they are
         /// installed in every mode. The five steps below run in the listed order only when
         /// SetupSession._LMode equals "Online" exactly; any other value skips them all.
+        /// The last two of the five add only the rows that their tables do not hold yet.
         /// </summary>
         public void FMCGScriptInsertionProcess()
         {
@@ -146,10 +147,9 @@
         public void FMCGTransToReportInsertion()
         {
             // Each pair is one row of dbo.FusilTransactionToReport, and the whole list is a single
-            // multi-row INSERT that succeeds or fails as one statement. No existence check guards
-            // these rows, so running the step again adds the pairs a second time unless the table
-            // rejects them.
-            string query = " Insert into dbo.FusilTransactionToReport Values " + Environment.NewLine +
+            // multi-row INSERT that succeeds or fails as one statement. Pairs that the table
+            // already holds are left out, so running the step again adds only the missing ones.
+            string query = InsertMissingRowsScript("dbo.FusilTransactionToReport", 2,
                 "(6201,14607)," + Environment.NewLine +
                 "(6203,14609)," + Environment.NewLine +
                 "(6202,14608)," + Environment.NewLine +
@@ -160,9 +160,30 @@
                 "(6225,14621)," + Environment.NewLine +
                 "(6230,14624)," + Environment.NewLine +
                 "(6232,14625)," + Environment.NewLine +
-                "(6235,14627)";
+                "(6235,14627)");
             DataConnectionHelper Dobj = new DataConnectionHelper();
             Dobj.GetResult(query);
+        }
+
+        /// <summary>
+        /// Builds one INSERT that adds only those of the given rows that the table does not hold
+        /// yet. A row counts as present when all its values match, so each row must give a value
+        /// for every column of the table, in column order.
+        /// </summary>
+        private static string InsertMissingRowsScript(string tableName, int columnCount, string rows)
+        {
+            // C1, C2 and so on only label the values; EXCEPT compares the columns by position.
+            string columnNames = string.Join(",", Enumerable.Range(1, columnCount).Select(i => "C" + i).ToArray());
+
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("Insert into " + tableName);
+            script.AppendLine("select * from");
+            script.AppendLine("(values");
+            script.AppendLine(rows);
+            script.AppendLine(") as NewRows (" + columnNames + ")");
+            script.AppendLine("except");
+            script.AppendLine("select * from " + tableName);
+            return script.ToString();
         }
 
         private void FMCGReportButtonToTransaction()
@@ -180,11 +201,9 @@
             "end");
             // Each row gives eight positional values with no column list, so their order must
             // match the column order of dbo.FusilReportButton. The seven rows differ only in their
-            // first value and, unlike the component insert, have no existence guard.
-            script.AppendLine("Insert into dbo.FusilReportButton " +
-                "\r\n" +
-                "values" +
-                "\r\n" +
+            // first value. Rows that the table already holds unchanged are left out, so a rerun
+            // adds only the missing buttons.
+            script.AppendLine(InsertMissingRowsScript("dbo.FusilReportButton", 8,
                 "(6201,14640,'H0',10,130,'Batch History',0,'FMCG Pendings Component')," +
                 "\r\n" +
                 "(6202,14640,'H0',10,130,'Batch History',0,'FMCG Pendings Component')," +
@@ -197,7 +216,7 @@
                 "\r\n" +
                 "(6230,14640,'H0',10,130,'Batch History',0,'FMCG Pendings Component')," +
                 "\r\n" +
-                "(6235,14640,'H0',10,130,'Batch History',0,'FMCG Pendings Component')");
+                "(6235,14640,'H0',10,130,'Batch History',0,'FMCG Pendings Component')"));
 
 
             DataConnectionHelper Dobj = new DataConnectionHelper();
